Sorted option lists put captions with numbers in the wrong order: "Item 10" comes before "Item 2", because captions are only compared as text. Anyone with numbered chapters, sizes or levels has to leave sorting off and arrange the list by hand. Add a setting to the string list options that makes ascending and descending order rank whole numbers inside captions by their value. It must be off by default, so existing lists keep the order they have, and options serialized before the setting existed must still load, with it off.

The sorted order comes from one place. GetSortedOptions copies the options into an array and passes it to Array.Sort with a StringListOptionComparer, which only knows the sort direction. For Ascending it returns string.Compare on the two captions with ignoreCase false, and for Descending it makes the same call with the arguments swapped. Nothing in that path treats a digit as anything but a character, so numbered captions can only come out in text order.

Take "Item 1", "Item 2" and "Item 10" sorted ascending. Comparing "Item 10" with "Item 2" under the present lines, the text agrees up to the space and then "1" meets "2", so the result is negative and "Item 10" goes first. The list reads "Item 1", "Item 10", "Item 2". Descending gives the mirror image, "Item 2", "Item 10", "Item 1", which is just as unhelpful to somebody looking for the highest number.

I want this as a setting and not as a new meaning for Ascending and Descending. CheckedListEditorOptions, ComboBoxEditorOptions and RadioGroupEditorOptions all derive from this class, so changing the existing comparison would reorder lists in three editors at once, and some of those may have captions chosen with text order in mind. A boolean property, SortNumbersByValue, that starts out false lets each list opt in. SortOrder is the framework's own Windows Forms enum, so adding a member there is not possible anyway.

The property follows the pattern of its neighbours: virtual, with a display name, a description and a DefaultValueAttribute, and the constructor assigns the same value the attribute states. That way a property grid treats a fresh instance as holding the default. The derived option classes inherit it without any work of their own. It has no influence when SortOrder is None, since the comparer is not used to order anything then, and the description says so.

The class is probably serialized somewhere, given the task's concern for previously stored options, so the new backing field deserves care. With the runtime formatters, a field that is absent from older data can make deserialization fail. Marking it with OptionalField, from System.Runtime.Serialization, tells the formatter to accept its absence. The constructor does not run in that situation, so the field keeps the bool default of false, which is exactly the behaviour such options have today.

For the comparison itself I read each caption as alternating runs: text, then digits, then text again. The text run may be empty, and so may the digit run. Starting with text on both sides means a digit run is never compared with a text run, which avoids inventing a rule for that mixture. A caption beginning with a digit simply has an empty first text run, and therefore sorts ahead of captions that begin with letters or punctuation.

That last point matters more than it looks. Falling back to a text comparison whenever a number meets a word seems tempting, but a symbol that the culture places between "1" and "2" would then sit after "10" and before "2", while "2" itself sits before "10". That is a cycle, and Array.Sort needs a comparer that is consistent. With aligned runs, the order is lexicographic over comparable pieces, and an exhausted caption just keeps yielding empty runs until the other one ends.

Digit runs are compared without parsing them. Parsing to an integer type would overflow on long serial numbers, and I would then need a second rule for those. Instead I strip leading zeros, let the longer remainder win, and compare equal lengths ordinally. For "Item 10" against "Item 2", the text runs "Item " match, the remainders are "10" and "2", and two digits against one gives a positive result. The list becomes "Item 1", "Item 2", "Item 10".

Case needs a decision too. If each text run were compared with ignoreCase false, "item 2" and "Item 10" would be separated by the letter "i" before their numbers were ever reached, and a list with mixed capitals would split into two numbered groups. So the text runs ignore case, and case only counts once everything else ties. With the setting on, "item 2" therefore precedes "Item 10"; under the present lines the digits "2" and "1" decide it the other way round.

When all runs tie, the captions may still differ, as "Item 1" and "Item 01" do, or "apple" and "Apple". In that case I finish with the same case-sensitive string.Compare that is used now, so distinct captions still get the order they would have had. This matters because the existing comment rightly warns that Array.Sort is not stable: returning zero for "Item 1" and "Item 01" would leave their relative position to chance. Truly equal captions can still swap, as today.

A null caption is legal input for string.Compare, which ranks it before any string. Reading runs from it would throw, so the run-by-run part is skipped when either side is null and the plain comparison decides, whichever way the setting stands. An empty caption needs no special care: against "0" both sides amount to no text and a zero value, and the final comparison then places the empty one first.

There are limits I accept. Only the digits 0 to 9 form numbers, and only whole numbers are recognised, so "1.5" sorts before "1.25" because 5 is less than 25. That suits section and version numbering, whereas decimal handling would depend on the culture's separator and would make such numbering ambiguous. A minus sign is ordinary text, so "-5" comes before "-10". The description says whole numbers to keep expectations straight. Descending keeps its argument swap and so reverses all of these rules together.

Tests should pin the default first: a fresh instance has the setting false, and "Item 1", "Item 2", "Item 10" still sort ascending as 1, 10, 2. With it on, they should expect 1, 2, 10 ascending and 10, 2, 1 descending. Further cases worth fixing are mixed capitals, "Item 1" beside "Item 01" in both input orders, a digit run too long for a 64-bit integer, and a null caption. Another should check that Options keeps its own order after GetSortedOptions returns.

@@ -2,12 +2,14 @@
  * Holds the settings shared by string list editors: the separator used to join selected values,
  * the list of selectable options and the order to show them in. GetSortedOptions hands out those
  * options as a new array, sorted by caption through the private comparer when a sort order is set.
+ * With SortNumbersByValue on, whole numbers inside the captions are ranked by value in that order.
  * CheckedListEditorOptions derives from this class.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace EvlaVia.BookWindows.Editor.String
@@ -24,6 +26,7 @@
             Separator = ";";
             Options = new List<StringListOption>();
             SortOrder = SortOrder.None;
+            SortNumbersByValue = false;
         }
 
         #endregion
@@ -33,6 +36,9 @@
         private string _Separator;
         private List<StringListOption> _Options;
         private SortOrder _SortOrder;
+        // Optional, so that options serialized before this field existed still load, with it off.
+        [OptionalField]
+        private bool _SortNumbersByValue;
 
         #endregion
 
@@ -67,6 +73,15 @@
             set { _SortOrder = value; }
         }
 
+        [Description("Whether whole numbers in the captions are sorted by value, so that \"Item 2\" comes before \"Item 10\". Has no effect without a sort order")]
+        [DefaultValueAttribute(false)]
+        [DisplayName("Sort Numbers By Value")]
+        public virtual bool SortNumbersByValue
+        {
+            get { return _SortNumbersByValue; }
+            set { _SortNumbersByValue = value; }
+        }
+
         public StringListOption[] GetSortedOptions()
         {
             // Both branches return a new array from ToArray, so sorting or changing it leaves the
@@ -77,16 +92,19 @@
             {
                 StringListOption[] _Options = Options.ToArray();
                 // Array.Sort is not stable, so options with equal captions may swap places.
-                Array.Sort<StringListOption>(_Options, new StringListOptionComparer(SortOrder));
+                Array.Sort<StringListOption>(_Options, new StringListOptionComparer(SortOrder, SortNumbersByValue));
                 return _Options;
             }
         }
 
         private class StringListOptionComparer : IComparer<StringListOption>
         {
-            public StringListOptionComparer(SortOrder pSortOrder)
+            private readonly bool _SortNumbersByValue;
+
+            public StringListOptionComparer(SortOrder pSortOrder, bool pSortNumbersByValue)
             {
                 SortOrder = pSortOrder;
+                _SortNumbersByValue = pSortNumbersByValue;
             }
 
             private SortOrder _SortOrder;
@@ -96,18 +114,64 @@
                 set { _SortOrder = value; }
             }
             
+            private int CompareCaptions(string pLeft, string pRight)
+            {
+                // A null caption has no runs to read, the plain compare below places it first.
+                if (_SortNumbersByValue && pLeft != null && pRight != null)
+                {
+                    int leftPosition = 0;
+                    int rightPosition = 0;
+                    // Both captions are read as text, number, text, number... A caption that has
+                    // ended yields empty runs, so text is never compared with a number.
+                    while (leftPosition < pLeft.Length || rightPosition < pRight.Length)
+                    {
+                        // Case is ignored here, otherwise it would outweigh the numbers that follow.
+                        int result = string.Compare(ReadRun(pLeft, ref leftPosition, false),
+                            ReadRun(pRight, ref rightPosition, false), true);
+                        if (result == 0)
+                            result = CompareNumbers(ReadRun(pLeft, ref leftPosition, true),
+                                ReadRun(pRight, ref rightPosition, true));
+                        if (result != 0)
+                            return result;
+                    }
+                }
+
+                // Also settles captions whose runs all tie, such as "Item 1" and "Item 01".
+                return string.Compare(pLeft, pRight, false);
+            }
+
+            // Returns the digits, or the other characters, that start at pPosition and moves past them.
+            private static string ReadRun(string pText, ref int pPosition, bool pDigits)
+            {
+                int start = pPosition;
+                while (pPosition < pText.Length
+                    && (pText[pPosition] >= '0' && pText[pPosition] <= '9') == pDigits)
+                    pPosition++;
+                return pText.Substring(start, pPosition - start);
+            }
+
+            // Compares digit runs of any length without parsing them, so nothing can overflow.
+            private static int CompareNumbers(string pLeft, string pRight)
+            {
+                string left = pLeft.TrimStart('0');
+                string right = pRight.TrimStart('0');
+                if (left.Length != right.Length)
+                    return left.Length.CompareTo(right.Length);
+                return string.CompareOrdinal(left, right);
+            }
+
             public int Compare(StringListOption x, StringListOption y)
             {
                 switch (SortOrder)
                 {
                     case SortOrder.Ascending:
-                        // Case-sensitive compare (ignoreCase false), so "apple" and "Apple" are
-                        // not treated as equal.
-                        return string.Compare(x.Caption, y.Caption, false);
+                        // Ends in a case-sensitive compare, so "apple" and "Apple" are not
+                        // treated as equal.
+                        return CompareCaptions(x.Caption, y.Caption);
                     case SortOrder.Descending:
                         // Descending swaps the arguments rather than negating the result, e.g.
                         // captions "A","B" give a positive value and "B" sorts first.
-                        return string.Compare(y.Caption, x.Caption, false);
+                        return CompareCaptions(y.Caption, x.Caption);
                     case SortOrder.None:
                     // Any other value treats all options as equal.
                     default:
